Once a timed action has been added to TimerAction, it cannot be taken out on its own. The only way to get rid of it is to clear everything, which also drops unrelated actions in the same polling loop. Adding a timed action should give the caller something to withdraw exactly that action with, whether it came from an interval or a whole timer, and one-inside algorithms should be withdrawable too. Withdrawal should report what was really removed and leave the rest running. A polling round already under way may finish with the actions it started with. Existing add calls must keep working unchanged.

The class keeps every scheduled callback in one list, _actions, and each polling round walks that list. Things go in through the AddTimedAction overloads and the CreateAddOneInsideAlgorithm methods, but the only way out is Clear, which empties the whole list under the lock. A caller who wants to end one periodic action while the others go on has no means to do that, short of clearing and adding all the others again.

The cause sits in the return types. All four AddTimedAction overloads are void, so the TimerActionAlgorithmAct they build is known only to the list. The caller never gets a reference, and the callback cannot serve as a key, because it is wrapped in a handler first and the same callback can be added several times. The one-inside creation methods already show the better pattern: they return the algorithm they add. What is missing there is only something to pass it to.

So I let the add methods hand back what they put in the list, and add a removal method that takes it. The interval overloads each create one algorithm and return it as TimerActionAlgorithm, the element type of the list. The overloads that take a SellenorTimer create one algorithm per timer item, so a single return value would be wrong there; they return a list holding all of them in item order, which is empty when the timer has no items.

I considered a name or tag that the caller supplies when adding. That would need an additional argument on overloads that already differ by a generic data parameter in the last position, where an optional object would sit uncomfortably close to T data. It would also leave open what two actions with the same tag mean. The algorithm object is already unique for each add and costs nothing, so it is the more natural handle. I return the base type and not TimerActionAlgorithmAct, because callers need only the identity, and the one-inside algorithms fit the same removal method.

Removal comes in two forms. RemoveTimedAction takes one algorithm and returns whether it was in the list. RemoveTimedActions takes a sequence and returns how many were found. The second could be a loop in the caller, but then the lock would be released between the items, and a round on another thread could run with half of a timer gone. Holding the lock across the whole loop makes a timer disappear as a unit from the point of view of other threads.

Take a timer with three items plus one interval action, all added to the same object. The list holds four algorithms. Today the interval action can survive only if the timer's three algorithms stay as well, because Clear takes the list from four to zero. With the new methods, passing the list returned for the timer to RemoveTimedActions gives 3 and leaves one algorithm. Passing the same list again gives 0 and changes nothing, and passing the interval action's algorithm to RemoveTimedAction then gives true and empties the list.

The case that needs care is removal from inside a callback. Process holds the lock while it runs callbacks, but the lock is reentrant, so a callback on the same thread can get into the removal methods without blocking. The loop runs over a copy of _actions, so changing the real list in the middle of a round does not break the enumeration. That copy was there for callbacks that add or clear, and it covers removal without any further work; only its comment needs to mention the new case.

The copy has a consequence, though. Suppose A and B are both due and A comes first. If A's callback removes B, the real list loses B at once, but the round still holds B in its copy and processes it one last time. The next round does not contain it. Clear behaves the same way when a callback calls it. I could check the live list before each handler, but that would also alter what Clear does to a running round, which nobody asks for here. I prefer one rule for both and say so in the comment at the removal method.

The most common use is not touched by this: a callback that withdraws itself after it has done enough. Its algorithm is already being processed when it makes the call, and the next round's copy no longer includes it. From another thread the result is stricter still. The removal has to wait for the lock until the running round is over, so once the call returns, that action does not fire any more.

For existing callers, a statement that calls AddTimedAction and ignores the result compiles and behaves as before; parameters, order of adding and locking stay as they are. Two things are worth knowing. Code that turns one of these methods into a void delegate by naming it directly would no longer compile, which is probably rare for methods like these. An assembly built against the void signatures has to be rebuilt, since the return type is part of the signature.

Unknown input gets an answer and not an exception. An algorithm that was already removed, was dropped by Clear or belongs to another TimerAction is simply not in the list, so the single method returns false and the group method does not count it. I rely on List.Remove finding the element by equality, which is identity as long as TimerActionAlgorithm does not define its own equality. That is probably the case, but it should be checked.

Tests should pin down that removing one of two interval actions leaves only the other firing, that a second removal returns false, and that a timer with several items returns as many algorithms as it has items and that they can be removed together with the right count. A callback that removes itself should run exactly once. I would also fix the round rule in a test: when the first action removes a second one that is due, the second may fire in that round and must not fire in the next. Finally, a one-inside algorithm should come out through the same single removal method.

@@ -4,7 +4,9 @@
  * lets every algorithm fire if its time has passed. A StopAll result from any algorithm, or a call
  * to Stop, ends further processing; ProcessInfinite repeats Process with a sleep until then.
  * One-inside algorithms are created here, but their timeframes must be added and AllItemsAdded
- * called before they run. A lock guards the action list.
+ * called before they run. Each add method hands back what it added, and RemoveTimedAction or
+ * RemoveTimedActions takes that out again while all other actions keep running. A lock guards the
+ * action list.
  */
 namespace MelvoRa.Cymerel
 {
@@ -34,7 +36,9 @@
             }
         }
 
-        public void AddTimedAction(SellenorDateTime firstTime, SellenorDuration interval, TimerActionHandlerVoid.ActorFunction act)
+        // Returns the added algorithm. Keep it to withdraw the action with RemoveTimedAction, or
+        // ignore it if the action stays for good.
+        public TimerActionAlgorithm AddTimedAction(SellenorDateTime firstTime, SellenorDuration interval, TimerActionHandlerVoid.ActorFunction act)
         {
             // Builds a single start-and-interval item with an empty name. firstTime also sets the
             // algorithm's first invoke time.
@@ -45,38 +49,47 @@
             {
                 _actions.Add(alg);
             }
-        }
-
-        public void AddTimedAction(SellenorDateTime firstTime, SellenorTimer times, TimerActionHandlerVoid.ActorFunction act)
+            return alg;
+        }
+
+        public IList<TimerActionAlgorithm> AddTimedAction(SellenorDateTime firstTime, SellenorTimer times, TimerActionHandlerVoid.ActorFunction act)
         {
             // Creates one algorithm per timer item, each with its own handler around the same
-            // callback. An empty timer adds nothing.
+            // callback. An empty timer adds nothing and returns an empty list. The result can be
+            // passed to RemoveTimedActions to withdraw the whole timer.
+            var added = new List<TimerActionAlgorithm>();
             foreach(var item in times.Items)
             {
                 var ha = new TimerActionHandlerVoid(act);
                 var alg = new TimerActionAlgorithmAct(firstTime, item, ha);
+                added.Add(alg);
                 lock(_lock)
                 {
                     _actions.Add(alg);
                 }
             }
-        }
-
-        public void AddTimedAction<T>(SellenorDateTime firstTime, SellenorTimer times, TimerActionHandlerParameter<T>.ActorFunction act, T data)
-        {
+            return added;
+        }
+
+        public IList<TimerActionAlgorithm> AddTimedAction<T>(SellenorDateTime firstTime, SellenorTimer times, TimerActionHandlerParameter<T>.ActorFunction act, T data)
+        {
+            // Returns one algorithm per timer item, in the order of the items.
+            var added = new List<TimerActionAlgorithm>();
             foreach(var item in times.Items)
             {
                 // Every handler created here receives the same data object.
                 var ha = new TimerActionHandlerParameter<T>(act, data);
                 var alg = new TimerActionAlgorithmAct(firstTime, item, ha);
+                added.Add(alg);
                 lock(_lock)
                 {
                     _actions.Add(alg);
                 }
             }
-        }
-
-        public void AddTimedAction<T>(SellenorDateTime firstTime, SellenorDuration interval, TimerActionHandlerParameter<T>.ActorFunction act, T data)
+            return added;
+        }
+
+        public TimerActionAlgorithm AddTimedAction<T>(SellenorDateTime firstTime, SellenorDuration interval, TimerActionHandlerParameter<T>.ActorFunction act, T data)
         {
             SellenorTimerItem item = new SellenorTimerItemStartAndInterval(string.Empty, firstTime, interval);
             var ha = new TimerActionHandlerParameter<T>(act, data);
@@ -85,6 +98,7 @@
             {
                 _actions.Add(alg);
             }
+            return alg;
         }
 
         public TimerActionAlgorithmOneInside CreateAddOneInsideAlgorithm(SellenorDateTime firstTime, SellenorDuration checkInterval,
@@ -145,8 +159,40 @@
             _stop = true;
         }
 
+        public bool RemoveTimedAction(TimerActionAlgorithm alg)
+        {
+            // Takes one algorithm out, also one from CreateAddOneInsideAlgorithm. Returns false if
+            // it is not in the list, for example after an earlier removal or after Clear.
+            // Called from another thread, this waits for a running round, so the action does not
+            // fire any more once the call returns. Called from a callback, the running round still
+            // works on its copy, so an algorithm later in that round can fire one last time.
+            lock(_lock)
+            {
+                return _actions.Remove(alg);
+            }
+        }
+
+        public int RemoveTimedActions(IEnumerable<TimerActionAlgorithm> algs)
+        {
+            // Removes all of them under one lock, so a round on another thread never runs with only
+            // a part of them gone. Counts only the algorithms that were in the list.
+            int cnt = 0;
+            lock(_lock)
+            {
+                foreach(var alg in algs)
+                {
+                    if (_actions.Remove(alg))
+                    {
+                        cnt++;
+                    }
+                }
+            }
+            return cnt;
+        }
+
         public void Clear()
         {
+            // Drops every action. RemoveTimedAction takes out a single one.
             lock(_lock)
             {
                 _actions.Clear();
@@ -167,8 +213,8 @@
             lock(_lock)
             {
                 // Loops over a copy because the lock is reentrant. Without the copy, a callback on
-                // this thread that adds or clears actions would change the list while it is being
-                // enumerated.
+                // this thread that adds, removes or clears actions would change the list while it
+                // is being enumerated.
                 foreach (var handler in new List<TimerActionAlgorithm>(_actions))
                 {
                     bool stopAll = !handler.Process(now);
